The contact save test shows that a new contact reaches the store once the user has pressed Lưu, but nothing shows that pressing Lưu is what puts it there. An editor that wrote the contact while it was opening or being typed in would pass just as well, and so would a saved flag that was true from the start. Cover the user who fills in a new contact and leaves without saving: no row may be inserted, and the form must not claim to have saved. The existing save checks must all stay.

The present test reads the statements sent to the store only at the end, after the form has been closed and the store released. At that point it asks for exactly one INSERT that mentions [Shared_Contact], compares the Code and Name values in it, and asks for an INSERT that mentions [Acc_Contact]. All of that describes the final state. None of it says when the rows were written or which action wrote them.

That leaves a real blind spot. Suppose the editor inserted the contact as soon as the name was typed, and Lưu then only showed its message. For the code KH01 the record would still hold one [Shared_Contact] statement carrying KH01, and the present assertions would accept it. For the user this is a serious difference, because a contact they decided to drop would stay in the catalogue. The flag has the same weakness: it is checked only after Lưu, so a flag that is true from the start cannot be told apart from one that the save sets.

The direct answer is the opposite scenario: open the list, press Thêm, type a code and a name, then close the form without pressing Lưu. I give it the code KH02 and a neutral name, so that a failure message naming KH02 points straight at the abandoned contact. With the imagined early insert, this case finds one recorded INSERT and fails on the empty check. With an editor that writes only on Lưu, the list of INSERT statements is empty and the case passes.

I could instead put an empty check into the existing test just before Lưu. That would catch a write caused by typing, but not one caused by closing an unsaved editor, because that test always saves before it closes. It would also ask for the recorded statements while the store is still open, whereas the present code reads them only after it is closed. A separate case covers the leaving itself and reads the record at the same moment as the existing one.

In the existing test I do add one small check ahead of Lưu: the flag has to be false once the fields are filled. That gives the later check of IsSave its meaning, since it now has to see a change from false to true. I expect the flag to start out false, as its name and its use suggest, but that is an inference about the view and worth confirming when the case is first run.

Both cases need the same rows: the default contact type, the contact group, the trust and the accounting row's version, followed by the refresh of the contact type list. Copying them would let the two scenarios drift apart, and an abandoned contact that wrote nothing merely because its seed was incomplete would prove little. I therefore move the seeding and its comments into one private method that both tests call inside their open store. The rows, their order and the refresh stay exactly as they are. The driving steps remain in each test, because they are the story each one tells.

The moment of closing matters in the new case. If the form were closed only in the finally block, the store would already be released, and a write made while closing could slip by unrecorded. So the form is closed inside the store block, after the flag has been checked. The finally block closes it again, which does no harm on a form that is already closed, and is still needed if something throws earlier. The rights are reset there as well, so this case also leaves the shared fixture with none.

The empty check is deliberately stricter than the filters in the save test, since it accepts no INSERT into any table. This relies on two things about the recording store that should be checked: seeding a row is probably not recorded as a statement, and opening the store probably starts a fresh record, so that a saved KH01 from the other test cannot leak into this one. It is also worth checking that the editor does not put up a question when its host form closes with unsaved text, because an unanswered dialog would hold the run up.

What the pair should pin down is simple. With Lưu, there is one contact row holding the typed code and name, an accounting row, and a flag that goes from false to true. Without Lưu, there is no inserted row and the flag is still false. Every assertion on the saved contact keeps its present form, and the opening comment gains a sentence on the second case so that it still describes the whole class.

@@ -4,7 +4,8 @@
  * workspace. The view is then hosted on a shown form so it loads before the code and name are
  * typed and Lưu is pressed. The rows seeded first are the data the save works against. Afterwards
  * the INSERT statements the store recorded are checked, and the rights are reset in finally so
- * later tests in the shared fixture start with none.
+ * later tests in the shared fixture start with none. A second case fills in the same fields but
+ * closes the form without pressing Lưu, and expects no INSERT at all.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
             _module = module;
         }
 
+        /// <summary>Adds the rows a new contact is saved against to the open store.</summary>
+        static void SeedContactData()
+        {
+            // The type row carries the flag the column names as IsDeafult, marking it as
+            // the default the new contact takes.
+            RecordingStore.Add("Shared_ContactType", ("Id", (short)2), ("Name", "Khách hàng"), ("IsDeafult", true));
+            RecordingStore.Add("Shared_ContactGroup", ("Id", (short)1), ("CenterId", 1), ("Level", (byte)1), ("ParentId", (short)0), ("Name", "Khách lẻ"), ("Inactive", false));
+            RecordingStore.Add("Shared_Trust", ("Id", 1));
+            // The accounting row's version, read back after its insert.
+            RecordingStore.Add("Acc_Contact", ("Timestamp", new byte[8]));
+            SharedData.ContactTypeList(true);
+        }
+
         /// <summary>
         /// Đối tượng › Thêm: the user types a code and a name and presses Lưu; the contact (of the
         /// default short contact type), with its code and name in their columns, and its accounting
@@ -44,14 +58,7 @@
             {
                 using (RecordingStore.Open())
                 {
-                    // The type row carries the flag the column names as IsDeafult, marking it as
-                    // the default the new contact takes.
-                    RecordingStore.Add("Shared_ContactType", ("Id", (short)2), ("Name", "Khách hàng"), ("IsDeafult", true));
-                    RecordingStore.Add("Shared_ContactGroup", ("Id", (short)1), ("CenterId", 1), ("Level", (byte)1), ("ParentId", (short)0), ("Name", "Khách lẻ"), ("Inactive", false));
-                    RecordingStore.Add("Shared_Trust", ("Id", 1));
-                    // The accounting row's version, read back after its insert.
-                    RecordingStore.Add("Acc_Contact", ("Timestamp", new byte[8]));
-                    SharedData.ContactTypeList(true);
+                    SeedContactData();
                     var list = (IXSATORUserControl)_module.Fire("Index.Contact", "Đối tượng");
                     Assert.True(Shell.Press(list, "button_them"));
                     // The editor Thêm just opened is the last view the modal workspace recorded.
@@ -61,6 +68,9 @@
                     Shell.Wait(view);
                     Shell.Field<TextBox>(view, "txtCode").Text = "KH01";
                     Shell.Field<TextBox>(view, "txtName").Text = "Nguyễn Văn A";
+
+                    // Typing alone must not count as a save, so that IsSave below speaks for Lưu.
+                    Assert.False(view.IsSave);
 
                     // Shell.Save returns the text of the message shown on save, which must be the
                     // one MessageHelper holds under "0001".
@@ -83,5 +93,39 @@
             Assert.Equal("Nguyễn Văn A", RecordingStore.Value(contact, "Name"));
             Assert.Contains(inserts, c => c.Contains("[Acc_Contact]"));
         }
+
+        /// <summary>
+        /// Đối tượng › Thêm, left without Lưu: the typed contact is not written.
+        /// </summary>
+        [Fact]
+        public void A_new_contact_left_without_saving_is_not_written()
+        {
+            SystemConfig.AttachCommand(new CommandInfo("Đối tượng", "", "Index.Contact") { Permision = Permission.All });
+            var form = new Form();
+            try
+            {
+                using (RecordingStore.Open())
+                {
+                    SeedContactData();
+                    var list = (IXSATORUserControl)_module.Fire("Index.Contact", "Đối tượng");
+                    Assert.True(Shell.Press(list, "button_them"));
+                    var view = (View_DoiTuong)_module.Modal.Shown.Last();
+                    form.Controls.Add(view);
+                    form.Show();
+                    Shell.Wait(view);
+                    Shell.Field<TextBox>(view, "txtCode").Text = "KH02";
+                    Shell.Field<TextBox>(view, "txtName").Text = "Khách mới";
+                    Assert.False(view.IsSave);
+                    // Closed while the store still records, so a write made on closing would show.
+                    form.Close();
+                }
+            }
+            finally
+            {
+                form.Close();
+                SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
+            }
+            Assert.Empty(RecordingStore.Sent("INSERT"));
+        }
     }
 }
